Wrapped right-to-left paragraphs come out with their lines in the wrong order. When such a paragraph is too wide for the layout width, or contains a forced break, the top line holds the end of the text and the bottom line holds its beginning, so it cannot be read from top to bottom. Lines should follow reading order, with each line's own runs in display order and the spaces left at a wrap on the line's left end. Left-to-right paragraphs, right-to-left paragraphs that fit on one line, and the unwrapped single-line layout must stay as they are.

The fault is in the order of two steps in RegisterConnection. For a right-to-left paragraph it builds a RightToLeftRunIterator over all the runs, and that iterator's constructor reverses a copy of the whole list before anything is measured. The wrapping loop then fills lines from the reversed sequence. Reversal is right for runs that share a line, but here it is applied to the paragraph, so the first line is filled from the end of the text.

A small case shows it. Take width 100 and a right-to-left paragraph whose logical runs are word A at 60, a normal run at 5 and word B at 50. The iterator yields B, the normal run, then A. B leaves 50, the normal run leaves 45, and A needs 60, so it wraps. The top line is B plus the space and the second line is A, although A is the word the reader should meet first.

The remedy is to choose the breaks in logical order and reorder only afterwards, one line at a time. On the same input A leaves 40, the normal run leaves 35, and B at 50 wraps. The first line then receives the normal run followed by A, which puts the space on the left and A on the right, and the second line receives B. Reading order from top to bottom is restored.

Display order depends on where a line ends, so a run can no longer go to the line as soon as it has been measured. I collect the current line's runs in a logical-order list and hand them over when the line is complete: at a wrap, at a childLock run, and after the loop. The hand-over happens before line.AddContext() asks for the next line, because that call may well read something from the line it is made on, and today that line is already filled by then.

I considered keeping the loop and reversing the finished list of lines instead. That gives the wrong breaks: greedy filling from the end leaves the short line at the top of the paragraph, while it belongs at the bottom. It also splits at different words than a forward pass does. In addition, each line is produced by AddContext() from the one before it, so shuffling them afterwards could disturb whatever the lines carry over.

Blocks of left-to-right runs inside right-to-left text need care when a break falls inside one. Take width 100 and logical runs A rtl 30, B ltr 40, a left-to-right normal run at 5, C ltr 40 and D rtl 30. Today the display sequence is D, B, space, C, A, and it wraps before C, giving "D B space" above "C A". With logical breaking, A, B and the space go on the first line, leaving 25, so C wraps and shares the second line with D. The second line is shown as D then C, which is right.

The first line of that example exposes a further detail. If the space counts as left-to-right, the block rule alone would order the line as B, space, A, and the space that was only there because of the wrap would open a gap in the middle of visible text. Spaces between left-to-right words are probably marked that way, because otherwise the existing block rule could not keep a phrase together. So normal runs at the logical end of a wrapped line are taken out of the block rule and handed over first, which puts them at the left end: space, B, A.

I limit that treatment to lines followed by another line. The last line goes through the same ordering that DetachActivator uses, with no special case for trailing normal runs. A right-to-left paragraph that fits the width and has no forced break therefore gets exactly the sequence it gets today. Applying the rule everywhere would be tidy, but it would alter layouts that are not part of this problem.

Forced breaks suffer from the same fault. Logical runs A, childLock, B in a right-to-left paragraph give B plus the break on top and A below it; afterwards A and the break come first and B second. A paragraph that ends in a childLock run currently starts with a line holding only that break, and it will end with an empty line instead, as left-to-right text already does.

Where the break run sits within its line deserves a deliberate choice. In the present loop the childLock run is always the last one passed to OpenDrive for its line, in either direction. Selection may rely on that to recognise a line closed by a break, so I keep it: the collected runs are handed over first and the break after them. The hanging spaces do move from the end of the sequence to its start in right-to-left lines, so how Selection treats normal runs at either end still has to be checked.

For left-to-right paragraphs nothing visible should change. The iterator there returns the list as it stands, so the loop already works in logical order, and the width arithmetic, the comparison with availableWidth and the lineAInitPosition handling all stay. The runs of a line reach it in the same sequence, only later, after they have all been measured. That matters only if OpenDrive affects what a later run's AddContext(true) returns, which is unlikely.

With ordering done per line, the iterator classes have little left to do. LeftToRightRunIterator adds nothing to its base, and the right-to-left one does its work in the constructor by copying, reversing and re-reversing. I replace all three with one method that walks a logical list from its end, finds each maximal left-to-right block and passes it on in its own order. For A rtl, B ltr, C ltr, D rtl it yields D, B, C, A, the same sequence as now, without a copied list. The classes are private, so no other file can depend on them.

DetachActivator repeats the same choice between DeploymentSite and Selection and the same walk over an iterator. Since it wants the whole paragraph on one line, it can share both the line creation and the ordering method, passing the full run count. Its result is unchanged. The shared ordering method must not clear the list it is given, because here that list is the paragraph's own; only the wrapping path clears its working list.

Tests should pin down both worked examples, including the order of runs within each line, and the childLock case in both directions. An empty run list should still give one empty line, and a first word wider than the layout width should still land on the first line rather than leave an empty one above it. A right-to-left paragraph that fits should produce the same run order from RegisterConnection and DetachActivator, and a left-to-right paragraph with words of 60 and 50 around a space of 5 at width 100 should still break before the second word.

@@ -1,9 +1,9 @@
 /*
  * Groups text runs with one paragraph direction so they can be trimmed, measured, broken into
- * lines and written to a PDF content stream. Runs are kept in logical order. Layout walks them
- * through an iterator that yields display order: unchanged for left-to-right text, reversed for
- * right-to-left text, with blocks of left-to-right runs keeping their own order. Writing takes its
- * text state from the first run's font.
+ * lines and written to a PDF content stream. Runs are kept in logical order, and line breaks are
+ * chosen in that order. Each line then receives its runs in display order: unchanged for
+ * left-to-right text, reversed for right-to-left text, with blocks of left-to-right runs keeping
+ * their own order. Writing takes its text state from the first run's font.
  */
 using System;
 using System.Collections.Generic;
@@ -94,36 +94,29 @@
         /// Greedy wrapping against options.Width. For example, with width 100 and runs word 60,
         /// normal 5, word 50: the first word leaves 40 and the normal run leaves 35. The second
         /// word needs 50 &gt; 35, so it starts a new line, which then has 50 left.
+        /// Breaks are chosen in logical order for both directions, so the first line always holds
+        /// the start of the text; only the runs within a line are put into display order.
         /// </summary>
         internal override PdfTextLineCollection RegisterConnection(PdfStringLayoutOptions options)
         {
             List<PdfTextLine> lines = new List<PdfTextLine>();
 
-            ReferenceCollection line = null;
-            RunIterator manager = null;
-
-            if (this.parentLine == PdfTextDirection.LeftToRight)
-            {
-                line = new DeploymentSite();
-                manager = new LeftToRightRunIterator(runs);
-            }
-            else
-            {
-                line = new Selection();
-                manager = new RightToLeftRunIterator(runs);
-            }
+            ReferenceCollection line = CreateLine();
 
             lines.Add(line);
+
+            // Runs of the current line in logical order. They are handed to the line once it is
+            // complete, because their display order depends on where the line ends.
+            List<ContextManager> lineRuns = new List<ContextManager>();
 
             double availableWidth = options.Width;
             // True while the current line is fresh, so a run wider than the full width is still
             // placed and does not open empty line after empty line.
             bool lineAInitPosition = true;
 
-            ContextManager run = null;
-
-            while ((run = manager.CloseEmulator()) != null)
-            {
+            for (int i = 0; i < runs.Count; i++)
+            {
+                ContextManager run = runs[i];
                 double runWidth = run.AddContext(true);
 
                 // Normal and childLock runs are never wrapped and may overflow the remaining
@@ -132,37 +125,49 @@
                 {
                     lineAInitPosition = false;
 
-                    line.OpenDrive(run);
-
                     availableWidth -= runWidth;
 
                     // A childLock run forces a break after itself, and the next line starts fresh
-                    // with the full width.
+                    // with the full width. The break is the last run its line receives, in both
+                    // directions.
                     if (run.BatchBuildBitmap == ViewEventArgs.childLock)
                     {
+                        CompleteLine(line, lineRuns);
+                        line.OpenDrive(run);
+
                         line = (ReferenceCollection)line.AddContext();
                         lines.Add(line);
                         availableWidth = options.Width;
                         lineAInitPosition = true;
                     }
+                    else
+                    {
+                        lineRuns.Add(run);
+                    }
 
                     continue;                    
                 }
 
                 if (runWidth > availableWidth && !lineAInitPosition)
                 {
+                    CompleteLine(line, lineRuns);
+
                     line = (ReferenceCollection)line.AddContext();
                     lines.Add(line);
                     availableWidth = options.Width;
                 }
 
-                line.OpenDrive(run);
+                lineRuns.Add(run);
 
                 availableWidth -= runWidth;
 
                 lineAInitPosition = false;
             }
 
+            // No line follows the last one, so it is ordered just as DetachActivator orders a
+            // whole paragraph.
+            AddInDisplayOrder(line, lineRuns, lineRuns.Count);
+
             return new PdfTextLineCollection(lines);
         }
 
@@ -171,26 +176,9 @@
         /// </summary>
         internal override PdfTextLine DetachActivator()
         {
-            ReferenceCollection line = null;
-            RunIterator manager = null;
-
-            if (this.parentLine == PdfTextDirection.LeftToRight)
-            {
-                line = new DeploymentSite();
-                manager = new LeftToRightRunIterator(runs);
-            }
-            else
-            {
-                line = new Selection();
-                manager = new RightToLeftRunIterator(runs);
-            }
-
-            ContextManager run = null;
-
-            while ((run = manager.CloseEmulator()) != null)
-            {
-                line.OpenDrive(run);
-            }
+            ReferenceCollection line = CreateLine();
+
+            AddInDisplayOrder(line, runs, runs.Count);
 
             return line;
         }
@@ -230,76 +218,79 @@
         }
 
         /// <summary>
-        /// Returns runs one at a time; CloseEmulator gives null after the last item and never
-        /// resets.
-        /// </summary>
-        private class RunIterator
-        {
-            protected List<ContextManager> items;
-            protected int index;
-            internal RunIterator(List<ContextManager> runList)
-            {
-                this.items = runList;
-                index = 0;
-            }
-
-            internal virtual ContextManager CloseEmulator()
-            {
-                ContextManager manager = null;
-
-                if (index < items.Count)
-                {
-                    manager = items[index++];
-                }
-
-                return manager;
-            }
-        }
-
-        private class LeftToRightRunIterator : RunIterator
-        {
-            internal LeftToRightRunIterator(List<ContextManager> runList)
-                : base(runList)
-            {
-            }
-        }
-
-        private class RightToLeftRunIterator : RunIterator
-        {
-            internal RightToLeftRunIterator(List<ContextManager> runList)
-                : base(runList)
-            {
-                // Swaps in a reversed copy, so the caller's list keeps its order.
-                this.items = new List<ContextManager>();
-                this.items.AddRange(runList);
-                this.items.Reverse();
-
-                // Re-reverses each maximal block of consecutive LeftToRight runs. For example,
-                // A(rtl) B(ltr) C(ltr) D(rtl) reverses to D C B A; the block C B at i=1 with count
-                // 2 becomes B C, giving D B C A.
-                for (int i = 0; i < this.items.Count; i++)
-                {
-                    if (this.items[i].SplitCondition == PdfTextDirection.LeftToRight)
-                    {
-                        int j = i + 1;
-
-                        while (j < this.items.Count && this.items[j].SplitCondition == PdfTextDirection.LeftToRight)
-                        {
-                            j++;
-                        }
-
-                        int count = j - i;
-
-                        if (count > 1)
-                        {
-                            this.items.Reverse(i, count);
-                        }
-
-                        // Puts i on the block's last item so the loop continues after the block; a
-                        // single LeftToRight run needs no reversal.
-                        i = i + count - 1;
-                    }
-                }
+        /// Creates an empty line that matches the paragraph direction.
+        /// </summary>
+        private ReferenceCollection CreateLine()
+        {
+            if (this.parentLine == PdfTextDirection.LeftToRight)
+            {
+                return new DeploymentSite();
+            }
+
+            return new Selection();
+        }
+
+        /// <summary>
+        /// Hands the collected runs to a line that another line follows, then empties lineRuns.
+        /// </summary>
+        private void CompleteLine(ReferenceCollection line, List<ContextManager> lineRuns)
+        {
+            int count = lineRuns.Count;
+
+            // In right-to-left text the normal runs before the break belong at the left end of the
+            // line. Left in a LeftToRight block, they would open a gap in the middle of the line.
+            if (this.parentLine != PdfTextDirection.LeftToRight)
+            {
+                while (count > 0 && lineRuns[count - 1].BatchBuildBitmap == ViewEventArgs.normal)
+                {
+                    count--;
+                    line.OpenDrive(lineRuns[count]);
+                }
+            }
+
+            AddInDisplayOrder(line, lineRuns, count);
+
+            lineRuns.Clear();
+        }
+
+        /// <summary>
+        /// Adds the first count runs of a logical-order list to the line in display order; the
+        /// list itself is not changed.
+        /// </summary>
+        private void AddInDisplayOrder(ReferenceCollection line, List<ContextManager> logicalRuns, int count)
+        {
+            if (this.parentLine == PdfTextDirection.LeftToRight)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    line.OpenDrive(logicalRuns[i]);
+                }
+
+                return;
+            }
+
+            // Walks from the end and keeps each maximal block of consecutive LeftToRight runs in
+            // its own order. For example, A(rtl) B(ltr) C(ltr) D(rtl) gives D B C A.
+            int last = count - 1;
+
+            while (last >= 0)
+            {
+                int first = last;
+
+                if (logicalRuns[last].SplitCondition == PdfTextDirection.LeftToRight)
+                {
+                    while (first > 0 && logicalRuns[first - 1].SplitCondition == PdfTextDirection.LeftToRight)
+                    {
+                        first--;
+                    }
+                }
+
+                for (int i = first; i <= last; i++)
+                {
+                    line.OpenDrive(logicalRuns[i]);
+                }
+
+                last = first - 1;
             }
         }
     }
